When the installer window takes longer than the fixed search window in startInstall to show its progress bar (about 2 s plus up to 30 half-second retries), startInstall returns null and gives up for good. GetProgressStatus then keeps returning the stored maximum for as long as the installer runs, even after the progress bar appears, so a slow machine reports no progress at all. Status polling should keep looking for the progress control under the caption given to startInstall, and report real progress once the control appears. Nothing else should change.

Today startInstall launches the installer, sleeps 2 s, and then looks for a msctls_progress32 child of the window with the given caption. The loop runs up to 30 passes, each with a 500 ms sleep and a second search. If nothing turns up, m_ProgressBarHandle stays 0, "Unable to find progress" is logged and the method returns null. After that, GetProgressStatus only checks whether a process with the installer's name is running. If it is and the handle is 0, it returns progressMax. Nothing ever searches again, so an installer whose window is merely slow stays invisible to the status poll until it exits and the poll flips to int.MaxValue.

The cause is simple. The search happens once, in startInstall, and its result is final. The search itself is cheap and needs no state beyond the caption, so a poller that already calls GetProgressStatus repeatedly is a natural place to retry it.

I first pull the search setup into a small private helper, findProgressBar. It sets searchForMainCaption to the caption, clears SearchForChildCaption, sets setChildWindowClass to "msctls_progress32", and returns the result of SearchForChildHandle. startInstall today writes those three properties out twice. With the helper, both the while condition and the retry inside the loop call it. The loop keeps its shape: up to 30 passes, a 500 ms sleep, a second search, and a break as soon as a handle comes back. Its timing and outcome stay the same as now. The helper also matters for correctness later. CloseNSIS switches setChildWindowClass to "Button" and SearchForChildCaption to "&Close". A second search that reused winMessages without resetting those would look for the wrong child. The helper always resets them.

startInstall also has to remember the caption, so I add an m_Caption field and set it right after winMessages is created. I considered reading the caption back from winMessages.searchForMainCaption instead. I only know that property is written here, not that it can be read, so a field of my own is safer.

In GetProgressStatus, the branch for m_ProgressBarHandle == 0 becomes a retry. If winMessages is null, startInstall never ran, so it still returns progressMax as today. Otherwise it calls findProgressBar(m_Caption). If that still gives 0, it returns progressMax as before. If it finds the control, it stores the handle and refreshes progressMax with the same 1031/0 query startInstall used for total. It then falls through to the normal 1032 read. Any exception from the search lands in the existing catch and also returns progressMax. Once the handle is found, later calls skip the search entirely, so the extra cost lasts only as long as the control is missing.

The one change a caller would notice is this: while the installer runs and the control was not found in time, GetProgressStatus now returns the control's current position as soon as it appears, instead of a frozen value. startInstall still returns null in that case. The int.MaxValue result when no installer process exists is unchanged, and so is the path when the control was found up front. CloseNSIS is unaffected, because the caption findProgressBar sets is the same one startInstall used. I also update the doc comments that would become false: the m_ProgressBarHandle field comment, the null case in startInstall's summary, the loop comment, and the GetProgressStatus summary.

For an example, take a first run where the progress bar appears about 20 s after launch and sits at position 35 of 100. Under the present lines startInstall returns null, and each poll while the installer runs returns "0", the default progressMax, until the process ends and the poll returns int.MaxValue as a string. Under the new lines startInstall still returns null. The first poll after the bar appears finds the handle, sets progressMax to 100, and returns "35". Later polls track the position directly. When the window appears within the search time, both versions return the same "total;current;state" string and the same polls.

A test should pin down three things. The late discovery should work: the handle is found and positions are returned after startInstall returned null. A GetProgressStatus call before any startInstall should still return progressMax without throwing. And GetProgressStatus after CloseNSIS has run should search for the progress class again, not the button.

@@ -20,7 +20,13 @@
 
         private string m_InstallerPath;
         /// <summary>
-        /// Handle of the progress control found by startInstall, where 0 means it was not found.
+        /// Main-window caption passed to startInstall, kept so GetProgressStatus can look for the
+        /// progress control again.
+        /// </summary>
+        private string m_Caption;
+        /// <summary>
+        /// Handle of the progress control found by startInstall or later by GetProgressStatus, where
+        /// 0 means it has not been found yet.
         /// </summary>
         private int m_ProgressBarHandle;
         /// <summary>
@@ -89,7 +95,7 @@
         /// <summary>
         /// Starts the installer without the shell; disposing the Process object leaves the
         /// installer running. It returns "total;current;state", for example "100;0;20", or null
-        /// when the control is not found.
+        /// when the control is not found in time; GetProgressStatus then keeps looking for it.
         /// </summary>
         public string startInstall(string caption, string arguments)
         {
@@ -110,31 +116,19 @@
             System.Threading.Thread.Sleep(2000);
 
             winMessages = new WindowsMessages();
-
-            //Find install window
-            winMessages.searchForMainCaption = caption;
-            winMessages.SearchForChildCaption = null;
-            winMessages.setChildWindowClass = "msctls_progress32";
+            m_Caption = caption;
 
             loopCounter = 0;
 
             // Up to 30 passes, each with a 500 ms sleep and a second search, so it gives up about
-            // 15 s after the initial 2 s wait.
-            while ((m_ProgressBarHandle = winMessages.SearchForChildHandle()) == 0 && loopCounter++ < 30)
+            // 15 s after the initial 2 s wait. GetProgressStatus keeps searching after that.
+            while ((m_ProgressBarHandle = findProgressBar(caption)) == 0 && loopCounter++ < 30)
             {
                 System.Threading.Thread.Sleep(500);
-                if (m_ProgressBarHandle == 0)
-                {
-                    //Find install window
-                    winMessages.searchForMainCaption = caption;
-                    winMessages.SearchForChildCaption = null;
-                    winMessages.setChildWindowClass = "msctls_progress32";
-                    m_ProgressBarHandle = winMessages.SearchForChildHandle();
-                    
-                    if(m_ProgressBarHandle != 0)
-                        break;
-                    
-                }
+                m_ProgressBarHandle = findProgressBar(caption);
+
+                if (m_ProgressBarHandle != 0)
+                    break;
             }
             if (m_ProgressBarHandle == 0)
             {
@@ -162,9 +156,11 @@
 
 
         /// <summary>
-        /// Returns int.MaxValue when no process named after the installer file runs. It returns
-        /// progressMax when the control was never found or any call throws, and otherwise the
-        /// number the control returns for the same query startInstall used for state.
+        /// Returns int.MaxValue when no process named after the installer file runs. While the
+        /// control has not been found it searches for it again under the caption given to
+        /// startInstall, and returns progressMax when it is still missing or any call throws.
+        /// Otherwise it returns the number the control returns for the same query startInstall
+        /// used for state.
         /// </summary>
         public string GetProgressStatus()
         {
@@ -179,7 +175,11 @@
 
                 if (m_ProgressBarHandle == 0)
                 {
-                    return progressMax + "";
+                    if (winMessages == null || (m_ProgressBarHandle = findProgressBar(m_Caption)) == 0)
+                    {
+                        return progressMax + "";
+                    }
+                    progressMax = winMessages.sendMessage(m_ProgressBarHandle, 1031, 0, 0);
                 }
 
                 string statusRead = winMessages.sendMessage(m_ProgressBarHandle, 1032, 0, 0) + "";
@@ -227,6 +227,18 @@
         }
 
         /// <summary>
+        /// Points winMessages at the msctls_progress32 child of the window captioned caption and
+        /// returns its handle, or 0 when it is not there yet.
+        /// </summary>
+        private int findProgressBar(string caption)
+        {
+            winMessages.searchForMainCaption = caption;
+            winMessages.SearchForChildCaption = null;
+            winMessages.setChildWindowClass = "msctls_progress32";
+            return winMessages.SearchForChildHandle();
+        }
+
+        /// <summary>
         /// The new path also changes the process name that GetProgressStatus looks for.
         /// </summary>
         internal string startInstall(string path, string caption, string arguments)
